GalaxyRole only copes with complete, tidy team data. An opponent whose middle team is empty gets the wrong slot hidden: the third, which has heroes, instead of the second. A missing or short team list, a malformed hero entry or a hero id with no role config breaks loading, and a player whose teams have not arrived cannot be asked whether any team has heroes. Hide exactly the empty slots, always provide at least three teams, with absent ones empty, leave out unusable heroes without using up the team cap, and treat a player without teams as having none.

The clearest fault is in GetRoleHideTeams. It counts the teams that have heroes and then picks a fixed answer from the count: 0 gives slots 1, 2 and 3, 1 gives slots 2 and 3, 2 gives slot 3, and anything else gives nothing. That is right only when the filled teams come first. The position of an empty team never enters the calculation, and the comment above the method says as much.

Take teams with two heroes, none and one hero. Today haveNum ends at 2 and HideTeams becomes { 3 }, so the slot that holds a hero is hidden and the empty second slot stays visible. With the new method each slot is judged by itself, and the result is { 2 }. For two filled teams followed by an empty one, both versions give { 3 }, so tidy line-ups keep their current answer.

The position matters because slots are addressed by number elsewhere. GalaxyLoadingView takes the opponent's team as oppRole.Teams[mInfo.Team - 1], so the team number is a real index into the array and not a rank among filled teams. Packing the filled teams to the front inside ReadEnemyTeam would make the count-based answer correct, but it would also shift team 3 to team 2 and break that numbering. I therefore leave the teams where they are and correct the hidden slots.

The second group of problems is in ReadEnemyTeam, which trusts the shape of what it receives. It sizes the result from enemyTeamArr.Value.Length straight away. The NPC constructor passes arr.Value[5] as ErlList, and that cast yields null whenever the element is some other term, so an NPC with no proper team list fails with a null reference while it is being constructed.

Inside the loop there is a check that looks like protection and is not. It tests whether enemyTeamArr.Value.Length is 0, but the loop body never runs in that case. The check probably was meant for the individual team. As it stands, a team element that is not an ErlArray turns teamErlArr into null and the inner loop fails on it. I replace the dead test with one on the team itself, and the team becomes an empty list.

A short list needs an answer too. If only one team arrives, the array has length 1 today, and the loading view's lookup for team 2 would run off its end. The old hide logic already assumes three slots, so I name that number TeamSlotNum and make ReadEnemyTeam return at least that many teams, the absent ones being empty. A longer list keeps its full length, since I take the larger of the two numbers. GetRoleHideTeams can then walk slots 1 to 3 without caring how many teams were sent.

Hero entries are the next layer. The code reads positions 0 to 3 of each entry, so an entry with fewer than four fields throws on the index, and one that is not an ErlArray throws on the null cast. Either way a single bad entry costs the whole opponent. I skip such entries, with the required count in HeroFieldNum. Entries with more than four fields still pass, because the reader only looks at the first four.

Then there is the role config. hero.icon = cfg.icon assumes that GameConfig.get finds something for every id. I have to infer that it gives back null for an unknown id; that still has to be checked, and if it throws instead, this particular case stays unsolved. An id without a config has no icon and no originalStar to fall back on, so keeping such a hero with blank fields would only move the failure to whoever displays it. Leaving it out is the safer choice.

The order of skipping and capping deserves attention. The cap compares teams[i].Count with num, and Count grows only when a hero is added, so a skipped hero does not use up a place. With a cap of 3 and five heroes of which the second has no config, the present lines would fail at cfg.icon, while the new ones keep the first, third and fourth. The comment about the cap speaks of the first 3 heroes, so I reword it to say usable ones.

The last gap concerns players. The player branch of the constructor reads name, level, icon, rank and wins, but never teams, so both Teams and HideTeams are null afterwards. TeamHaveRole goes directly to Teams.Length and throws in that state. A role without teams has no heroes in any of them, so false is the natural answer, and I return it. The comment on the parameterless constructor promises a throw and has to change along with it.

I considered filling Teams with three empty lists for a fresh player, which would make the check in TeamHaveRole unnecessary. I decide against it because null currently separates teams that have not arrived from teams that are empty, and some caller may well use that to decide when to request them. HideTeams is different: the parameterless constructor already starts it as an empty array, so I give the player branch the same start and leave Teams as it is.

There is one visible consequence to weigh for other callers of ReadEnemyTeam, since it is public and static. An empty list used to come back as an array of length 0 and now comes back as three empty teams. Any code that tests Teams.Length for 0 to mean no opponent would need to ask TeamHaveRole instead. I expect such a test is unlikely, but a search for it belongs with this work. The Guard setup and the cap lookup still run on every call with a list, and they will now also run on the one with a null list, which today fails before it reaches them, so that side effect changes only there.

I keep the skipping quiet and inside the existing loop. Moving hero parsing into a separate method that returns null for a bad entry would be an alternative, but the loop already has the cap and the level clamp in one place, and two early continues express the rule with less movement. The clamp to the owner's level and the replacement of a star of -1 still apply to every hero that is kept.

Tests should pin the hidden slots for each arrangement of filled and empty teams, above all a gap at the front and in the middle, where { 1 } and { 2 } are expected. They should also cover a null list, a one-team list and a team that is not an ErlArray, each giving at least three non-null lists, then a three-field hero entry and an unknown id beside valid heroes, with the cap filled by the valid ones. Finally, a player fresh from the constructor should answer false from TeamHaveRole and have an empty HideTeams while Teams is still null.

@@ -25,8 +25,12 @@
     public List<GalaxyTeamRole>[] Teams;
     public bool IsNpc;
     public string NpcTeamId;
-    /// <summary>
-    /// Teams stays null here, so TeamHaveRole throws until RefreshTeams has run.
+    // Number of team slots of a role. HideTeams holds slot numbers from 1 up to this value.
+    private const int TeamSlotNum = 3;
+    // Fields a hero entry needs: id, star, level and stage.
+    private const int HeroFieldNum = 4;
+    /// <summary>
+    /// Teams stays null here, so TeamHaveRole returns false until RefreshTeams has run.
     /// </summary>
     public GalaxyRole()
     {
@@ -69,8 +73,8 @@
             // Teams are read from element 5 using the final Lv, so a config level also sets the
             // hero level cap.
             Teams = ReadEnemyTeam(arr.Value[5] as ErlList, Lv);
-            // HideTeams is computed only in the NPC branch; a player built here keeps HideTeams
-            // null.
+            // HideTeams is computed only in the NPC branch; a player has no teams yet at this
+            // point and starts with no hidden slot.
             HideTeams = GetRoleHideTeams(Teams);
             Model = Icon;
         }
@@ -82,6 +86,9 @@
             Icon = GameUtils.GetUserIconId(arr.Value[4].getValueString());
             Rank = arr.Value[5].getValueString();
             WinNum = Utils.StrToInt(arr.Value[6].getValueString());
+            // The teams arrive later through RefreshTeams. Until then Teams stays null and no slot
+            // is hidden, as after the parameterless constructor.
+            HideTeams = new int[0];
 
             Model = Icon;
         }
@@ -90,8 +97,10 @@
     //判断队伍内是否有角色
     public bool TeamHaveRole()
     {
-        // Returns true at the first team that has any hero, and false when every team is empty or
-        // there are no teams.
+        // Returns true at the first team that has any hero, and false when every team is empty,
+        // there are no teams, or the teams have not arrived yet.
+        if (Teams == null)
+            return false;
         for (int i = 0; i < Teams.Length; i++)
         {
             if (Teams[i].Count > 0)
@@ -102,33 +111,18 @@
         return false;
     }
     /// <summary>
-    /// Counts non-empty teams and hides the trailing slots. For example, teams [2 heroes, empty, 1
-    /// hero] give a count of 2, so slot 3 is hidden even though the empty team is the second one.
+    /// Returns the numbers of the empty slots, counted from 1. For example, teams [2 heroes, empty,
+    /// 1 hero] hide slot 2 and leave slot 3 visible. Expects the result of ReadEnemyTeam, which has
+    /// at least TeamSlotNum teams.
     /// </summary>
     private int[] GetRoleHideTeams(List<GalaxyTeamRole>[] teams) {
-        int haveNum = 0;
-        for (int i = 0; i < teams.Length; i++)
-        {
-            if (teams[i] != null && teams[i].Count > 0)
-                haveNum++;
-        }
-        int[] hideTeam = null;
-        switch (haveNum)
-        {
-            case 0:
-                hideTeam = new int[] { 1, 2, 3 };
-                break;
-            case 1:
-                hideTeam = new int[] { 2, 3 };
-                break;
-            case 2:
-                hideTeam = new int[] { 3 };
-                break;
-            default:
-                hideTeam = new int[] { };
-                break;
-        }
-        return hideTeam;
+        List<int> hideTeam = new List<int>();
+        for (int i = 0; i < TeamSlotNum; i++)
+        {
+            if (teams[i] == null || teams[i].Count == 0)
+                hideTeam.Add(i + 1);
+        }
+        return hideTeam.ToArray();
     }
     private string RandomHeroFigure()
     {
@@ -166,22 +160,29 @@
     //设置阵容包含了宠物信息，pet
     public static List<GalaxyTeamRole>[] ReadEnemyTeam(ErlList enemyTeamArr, int lv)
     {
-        List<GalaxyTeamRole>[] teams = new List<GalaxyTeamRole>[enemyTeamArr.Value.Length];
+        // A missing list counts as no teams sent. The result always has at least TeamSlotNum
+        // teams, so a team number can be used as an index even when fewer teams were sent.
+        int sentNum = enemyTeamArr == null ? 0 : enemyTeamArr.Value.Length;
+        List<GalaxyTeamRole>[] teams = new List<GalaxyTeamRole>[Math.Max(sentNum, TeamSlotNum)];
         // The Guard choose-condition setup runs on every call, before the per-level hero cap is
         // queried.
         GalaxyBattleModel.inst.InitChooseConditionConfig(Def.eChooseType.Guard);
         int num = GalaxyBattleModel.inst.GetTeamCanBattleNumByUserLv(lv);
-        for (int i = 0; i < enemyTeamArr.Value.Length; i++)
-        {
-            if (enemyTeamArr.Value.Length == 0)
+        for (int i = 0; i < teams.Length; i++)
+        {
+            teams[i] = new List<GalaxyTeamRole>();
+            // A slot that was not sent, or that does not hold a team, stays an empty team.
+            ErlArray teamErlArr = i < sentNum ? enemyTeamArr.Value[i] as ErlArray : null;
+            if (teamErlArr == null)
                 continue;
-            teams[i] = new List<GalaxyTeamRole>();
-            ErlArray teamErlArr = enemyTeamArr.Value[i] as ErlArray;
             for (int j = 0; j < teamErlArr.Value.Length; j++)
             {
                 ErlArray heroIdArr = teamErlArr.Value[j] as ErlArray;
+                // An incomplete hero entry is left out; the rest of the team is still read.
+                if (heroIdArr == null || heroIdArr.Value.Length < HeroFieldNum)
+                    continue;
                 // Heroes beyond the cap are skipped. With a cap of 3 and 5 heroes in a team, only
-                // the first 3 are kept.
+                // the first 3 usable ones are kept.
                 if (teams[i].Count < num)
                 {
                     GalaxyTeamRole hero = new GalaxyTeamRole
@@ -197,6 +198,10 @@
                         hero.level = lv.ToString();
 
                     RoleConfig cfg = GameConfig.get<RoleConfig>(hero.id);
+                    // A hero without a role config has no icon or original star. It is left out and
+                    // does not take up a place under the cap.
+                    if (cfg == null)
+                        continue;
                     hero.icon = cfg.icon;
                     // A star of -1 is replaced by the originalStar of the role config.
                     if (hero.star == -1)
